The runner tests check almost only what happens when a command succeeds. Refusals are barely pinned. An unknown id is checked for one verb only, `seen` after a delete, and only its error text. The refused address checks `ok` but not the error, and not whether anything was written. The unknown frequency checks the error text but not that the agent kept its settings. Nothing checks an unknown verb, a verb given no id, or a refused command mixed into concurrent edits. Every refusal should answer `ok` false with a message and leave the saved agents untouched.

The file drives the program through a `Runner` that sends one command line at a time and hands back the JSON reply as a dictionary. The happy paths are covered well: adding, editing, pausing, scheduling, the two-at-once limit, importing Claude's tasks. The refusal side is thin. The program talks to a toolbar through these one-line JSON replies, so a refusal matters as much as a success. The toolbar probably reads `ok` to decide what to show and `error` to say why, and a refused command that still writes agents.json would damage a user's agents without telling anyone.

Here is what the tests check about refusals now. `set-email nobody` is expected to give `ok` false, and nothing else is asserted. A program that answered `ok` false but wrote "nobody" into me.txt would pass. So would one that gave no error text to show. After `delete`, only `seen` on the deleted id is tried, and only its `error` is compared with "No such agent.". If `pause`, `due` or `edit` on a deleted id quietly recreated the agent or answered `ok` true, no test would notice. The unknown frequency "whenever the moon is blue" is expected to give "Unknown frequency.", but the agent is not read back afterwards. A rule that half-applied before refusing, say by resetting `runHour` to 7 the way "every fortnight" does, would pass. The `--name is required.` case has the same gap: the list is never looked at after the refused add.

I want one shared notion of "refused": the reply has `ok` exactly false and an `error` that is a non-blank string. I will write it as a small static helper in the test class that returns the error text. Each existing check of an error text can then wrap its command in the helper and still compare the text. That keeps every current assertion and adds the `ok` and error checks on top. On top of that helper I put the "No such agent." check, and a loop over a fixed table of the verbs that take one agent id. The table holds `seen`, `edit --name`, `pause`, `resume`, `pin off`, `go-ahead off`, `due`, `run`, `frequency Daily` and `delete`, each with `{0}` where the id goes.

I considered writing a separate test per verb instead of a table. The table is better here because the point is that the verbs agree. A new id verb then needs one entry, not another copy of the same four lines. The commands carry the extra words each verb normally takes, such as `--name Stranger` and `off`. That way a refusal can only come from the id, not from a missing argument. `delete` is last in the table, so a wrong success on a bogus id shows up on the earlier verbs first.

In the first test, after the real `delete`, the lone `seen` check becomes the table loop over the deleted id. Take `pause <id>` as an example. Today it is never sent after the delete. With the change, its reply must have `ok` false and error "No such agent.". A second `delete <id>` must do the same, and `list` must come back empty, so no refusal brought the agent back. The `seen` check is not loosened: it still compares the error text and now also requires `ok` false.

For the address, the refused `set-email nobody` must now also leave no me.txt in the root. A fresh `Runner` probably starts from an empty root, so the file cannot exist before the valid address is set. After `me@example.com` is saved, a second bare word is refused too, and me.txt must still read "me@example.com". That pins both halves: a refusal writes nothing the first time, and it does not overwrite what is already saved.

For the frequency, the unknown text goes through the helper, so "Unknown frequency." is still compared. Then the agent is read back and must still be Weekly, with `runHour` 18, and `anchorAt` and `nextRunAt` both on a Monday. Those are the same values the test already asserts just before the refusal, so no new expectation about the schedule comes in. The following checks for the plain "Weekly" word and the fortnight stay as they are. They now also confirm that the refused attempt in between disturbed nothing.

The `--name is required.` case gets the same treatment. Afterwards the list must hold one agent, and it must be named Inbox. Both the name and the count follow from the lines just above, which add Inbox with `--no-run`.

The concurrency test is a good place to check a refusal under load. A refused writer that still saved a stale copy of agents.json would undo renames, and the test exists to catch lost writes. I add a seventh process that edits "no-such-id", started with the other six before any is awaited. Each process's stdout is now collected in start order instead of being thrown away, so the last one is the bogus edit's, and it must contain "No such agent.". All six renames must still survive, and the list must hold exactly six agents. The comment that says "all six edits" becomes seven.

In the two-at-once test, right after the running agent is deleted, `run` on its id must be refused with "No such agent.". That covers the moment when the agent is gone from the list but its worker may still be dying. The remaining checks on the pid and the queued third agent are unchanged. In the import test, `move` is the one id verb outside the table. I check that it refuses "no-such-id" in the same words, after the successful move and inside the block that still has the tasks root set.

There are two new tests. The first adds one agent, renames it and turns on go-ahead, then reads agents.json as text. It runs the whole table against "no-such-id" and against the real id with an "x" appended. The second bogus id catches a lookup that matches by prefix. Afterwards agents.json must be byte for byte what it was. This only holds if refusals do not rewrite the file, which is the property I want, and the final `Agent` reads happen after the comparison so they cannot disturb it. The agent must still be Kept, go-ahead, not paused, Daily. `Add` here probably passes `--no-run`, as the scheduler test suggests by adding an agent and only later making it due, so no worker should touch the file in between.

The second new test sends an unknown verb, the same verb followed by a real id, and `seen`, `edit`, `pause`, `resume`, `due`, `run` and `delete` with no id at all. I do not know every wording those replies use, so this test only requires the generic refusal: `ok` false and a non-blank error. It then checks that the one agent keeps its name, is not paused, and is still the only entry in the list.

A few edge cases need care. The helper uses `false.Equals(reply["ok"])` with a message naming the command, so a failure inside a loop says which command broke. It assumes every refused reply carries an `ok` key, as the refused address already does. Everything used is already in the file: `Runner.Do`, `Add`, `Agent`, `Root` and `Exe`, `string.Format`, `List<string>` from the imported collections namespace, and xunit's `Assert.Single`, `Assert.Empty` and `Assert.Contains`. No existing assertion is dropped or weakened, and no command's expected text changes.

@@ -6,6 +6,29 @@
 
 public class RunnerTests
 {
+  // Every verb that names one agent; {0} stands for the id.
+  static readonly string[] IdVerbs = { "seen {0}", "edit {0} --name Stranger", "pause {0}", "resume {0}", "pin {0} off", "go-ahead {0} off", "due {0}", "run {0}", "frequency {0} Daily", "delete {0}" };
+
+  // A refused command still prints its one JSON line: ok is false and error holds text to show.
+  static string AssertRefused(Runner r, string command)
+  {
+    var reply = r.Do(command);
+    Assert.True(false.Equals(reply["ok"]), command + ": ok was not false");
+    var error = reply["error"] as string;
+    Assert.False(string.IsNullOrWhiteSpace(error), command + ": no error was given");
+    return error;
+  }
+
+  // An id the list doesn't hold is refused the same way by every verb that takes one.
+  static void AssertNoSuchAgent(Runner r, string command)
+  {
+    Assert.Equal("No such agent.", AssertRefused(r, command));
+  }
+
+  static void AssertNoSuchAgentForEveryVerb(Runner r, string id)
+  {
+    foreach (string verb in IdVerbs) AssertNoSuchAgent(r, string.Format(verb, id));
+  }
   [Fact]
   public void VerbsChangeTheAgentAndPrintOneJsonLine()
   {
@@ -36,16 +59,23 @@
     // due moves nextRunAt to now or earlier; the scheduler test below uses it to make an agent due
     // at once.
     Assert.True(DateTime.Parse((string)r.Agent(id)["nextRunAt"]) <= DateTime.Now);
-    // A bare word is refused as an address, with ok false.
-    Assert.Equal(false, r.Do("set-email nobody")["ok"]);
+    // A bare word is refused as an address, with ok false and an error, and no me.txt is written.
+    AssertRefused(r, "set-email nobody");
+    Assert.False(File.Exists(Path.Combine(r.Root, "me.txt")));
     r.Do("set-email me@example.com");
+    Assert.Equal("me@example.com", File.ReadAllText(Path.Combine(r.Root, "me.txt")));
+    // A later bare word leaves the saved address as it was.
+    AssertRefused(r, "set-email still-nobody");
     Assert.Equal("me@example.com", File.ReadAllText(Path.Combine(r.Root, "me.txt")));
     var list = r.Do("list");
     // list returns the agents as an array; with one agent added, its first entry is the renamed
     // one.
     Assert.Equal("Tidy", ((Dictionary<string, object>)((object[])list["agents"])[0])["name"]);
     Assert.Equal(true, r.Do("delete " + id)["ok"]);
-    Assert.Equal("No such agent.", r.Do("seen " + id)["error"]);
+    // Once deleted, the id is refused by every verb that takes one, a second delete included, and
+    // none of those refusals brings the agent back into the list.
+    AssertNoSuchAgentForEveryVerb(r, id);
+    Assert.Empty((object[])r.Do("list")["agents"]);
   }
 
   [Fact]
@@ -61,8 +91,14 @@
     Assert.Equal(18, a["runHour"]);
     Assert.Equal(DayOfWeek.Monday, DateTime.Parse((string)a["anchorAt"]).DayOfWeek);
     Assert.Equal(DayOfWeek.Monday, DateTime.Parse((string)a["nextRunAt"]).DayOfWeek);
-    // Text no rule understands gives an error rather than a guessed frequency.
-    Assert.Equal("Unknown frequency.", r.Do("frequency " + id + " whenever the moon is blue")["error"]);
+    // Text no rule understands gives an error, with ok false, rather than a guessed frequency, and
+    // the agent keeps the frequency, hour and day it had.
+    Assert.Equal("Unknown frequency.", AssertRefused(r, "frequency " + id + " whenever the moon is blue"));
+    a = r.Agent(id);
+    Assert.Equal("Weekly", a["frequency"]);
+    Assert.Equal(18, a["runHour"]);
+    Assert.Equal(DayOfWeek.Monday, DateTime.Parse((string)a["anchorAt"]).DayOfWeek);
+    Assert.Equal(DayOfWeek.Monday, DateTime.Parse((string)a["nextRunAt"]).DayOfWeek);
     // A plain word, as the toolbar's menu sends, keeps the day and hour.
     r.Do("frequency " + id + " Weekly");
     Assert.Equal(18, r.Agent(id)["runHour"]);
@@ -80,11 +116,18 @@
     var r = new Runner();
     // The adds run one after another, so all six agents exist before the concurrent edits start.
     string[] ids = Enumerable.Range(0, 6).Select(i => r.Add("Agent " + i)).ToArray();
-    var psis = ids.Select(id => new System.Diagnostics.ProcessStartInfo("mono", "\"" + r.Exe + "\" edit " + id + " --name Renamed" + id) { UseShellExecute = false, RedirectStandardOutput = true });
-    // All six edits are started before any is awaited, so they overlap; every rename survives only
+    // A seventh edit names an id that was never added; it runs among the others and must be refused
+    // without writing anything of its own.
+    var psis = ids.Concat(new[] { "no-such-id" }).Select(id => new System.Diagnostics.ProcessStartInfo("mono", "\"" + r.Exe + "\" edit " + id + " --name Renamed" + id) { UseShellExecute = false, RedirectStandardOutput = true });
+    // All seven edits are started before any is awaited, so they overlap; every rename survives only
     // if no writer overwrites another's change to agents.json.
-    foreach (var p in psis.Select(System.Diagnostics.Process.Start).ToList()) { p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
+    var outputs = new List<string>();
+    foreach (var p in psis.Select(System.Diagnostics.Process.Start).ToList()) { outputs.Add(p.StandardOutput.ReadToEnd()); p.WaitForExit(); }
     foreach (string id in ids) Assert.Equal("Renamed" + id, r.Agent(id)["name"]);
+    // The outputs are kept in start order, so the last is the refused edit's.
+    Assert.Contains("No such agent.", outputs.Last());
+    // The refused edit adds no seventh agent.
+    Assert.Equal(6, ((object[])r.Do("list")["agents"]).Length);
   }
 
   [Fact]
@@ -100,7 +143,11 @@
     // The answers in the request win over --frequency Monthly and over the absent --go-ahead.
     Assert.Equal("Daily", a["frequency"]);
     Assert.Equal(true, a["goAhead"]);
-    Assert.Equal("--name is required.", r.Do("add --request x")["error"]);
+    Assert.Equal("--name is required.", AssertRefused(r, "add --request x"));
+    // The refused add leaves Inbox as the only agent.
+    var agents = (object[])r.Do("list")["agents"];
+    Assert.Single(agents);
+    Assert.Equal("Inbox", ((Dictionary<string, object>)agents[0])["name"]);
   }
 
   [Fact]
@@ -171,6 +218,8 @@
       // Deleting a running agent stops its worker through taskkill.
       int pid = Convert.ToInt32(r.Agent(ids[1])["runningPid"]);
       r.Do("delete " + ids[1]);
+      // The deleted agent can't be run again, even while its worker is being stopped.
+      AssertNoSuchAgent(r, "run " + ids[1]);
       System.Threading.Thread.Sleep(500);
       string status = "/proc/" + pid + "/status";
       // A process that is gone has no /proc status, and a killed child not yet reaped shows state
@@ -258,7 +307,46 @@
       File.WriteAllText(list, task.Replace("ENABLED", "false"));
       Assert.Equal(true, r.Do("move " + id)["moved"]);
       Assert.Equal(false, r.Agent(id)["paused"]);
+      // move, like the other verbs, refuses an id it doesn't know.
+      AssertNoSuchAgent(r, "move no-such-id");
     }
     finally { Environment.SetEnvironmentVariable("ZALRIVIA_CLAUDE_TASKS_ROOT", null); }
   }
+
+  [Fact]
+  public void AnUnknownIdIsRefusedByEveryVerbAndLeavesTheListAlone()
+  {
+    var r = new Runner();
+    string keep = r.Add("Keeper", "--frequency Daily");
+    r.Do("edit " + keep + " --name Kept --go-ahead");
+    string file = Path.Combine(r.Root, "agents.json");
+    string before = File.ReadAllText(file);
+    // An id that was never added, and the real id with one more character, so a lookup that
+    // matched by prefix would be caught.
+    foreach (string bogus in new[] { "no-such-id", keep + "x" })
+      AssertNoSuchAgentForEveryVerb(r, bogus);
+    // None of the refusals changed agents.json, so the real agent is exactly as it was.
+    Assert.Equal(before, File.ReadAllText(file));
+    var a = r.Agent(keep);
+    Assert.Equal("Kept", a["name"]);
+    Assert.Equal(true, a["goAhead"]);
+    Assert.Equal(false, a["paused"]);
+    Assert.Equal("Daily", a["frequency"]);
+  }
+
+  [Fact]
+  public void AnUnknownVerbOrAMissingIdIsRefusedWithAnError()
+  {
+    var r = new Runner();
+    string id = r.Add("Only one");
+    // A verb the program doesn't know, and verbs that need an id but are given none, all answer
+    // ok false with an error to show.
+    foreach (string command in new[] { "frobnicate", "frobnicate " + id, "seen", "edit", "pause", "resume", "due", "run", "delete" })
+      AssertRefused(r, command);
+    // None of them touched the one agent there is.
+    var a = r.Agent(id);
+    Assert.Equal("Only one", a["name"]);
+    Assert.Equal(false, a["paused"]);
+    Assert.Single((object[])r.Do("list")["agents"]);
+  }
 }
